Looking up a soul gear success row by column value depends on the culture of the running thread. Where the decimal separator is a comma, a numeric column holding 0.5 is not found by the text "0.5", though the same call works elsewhere. The two lookups by value also disagree on empty slots in the table: the index lookup skips them, while the row lookup throws. Both should find the same first match under any culture and skip empty slots. Every value that matches today must still match.

The two lookups by value decide a match by calling ToString() on the cell and on the value the caller passes, then comparing the two strings. ToString() without arguments formats a number in the culture of the current thread. As long as both sides are numbers that is harmless, since both get the same separator. It goes wrong when one side is a number and the other is text with a dot in it, because only one side then follows the culture.

Take a cell holding the float 0.5 and a caller passing the string "0.5". Under a culture with a dot separator the cell becomes "0.5" and the row is found. Under a German culture the cell becomes "0,5", the strings differ, and the row lookup returns null while the index lookup returns -1. The reverse pairing fails the same way: a text cell "0.5" is not found by the double 0.5. Neither failure raises anything; the caller just sees a missing row. Whether a given column is fractional depends on the row type, but in a table of success rates at least one probably is.

The second fault sits in the same two methods. GetIndexWithValue checks each slot for null and moves on, while GetDataWithValue calls GetValueAtIndex on whatever the foreach hands it. With an array whose slot 0 is empty and whose slot 1 has the integer 3 in the searched column, a search for 3 gives index 1 from one method and a NullReferenceException from the other. They answer the same question, so they should not be able to differ.

The obvious cure for the first fault is to replace both ToString() calls with invariant formatting. I don't want that on its own, because it takes something away. A caller that builds its argument with a plain ToString() on a float passes "0,5" on a German thread, and that finds the row today. With invariant text only, the cell would read "0.5" and the call would start to miss. So the present comparison stays as the first test, and the invariant one is a second chance when the first says no.

With both tests in place, the German example works out like this. For the string "0.5" against the float 0.5, the first test compares "0,5" with "0.5" and fails; the second compares "0.5" with "0.5" and succeeds. For the string "0,5" the first test succeeds at once, exactly as now. For the double 0.5 against a text cell "0.5", the second test succeeds again. On a thread with a dot separator, both tests see the same text for such numbers, so the outcome there is what it is today.

For the invariant text I go through IFormattable, which the numeric types and enums implement. Passing a null format asks for the type's default format, the same one a bare ToString() uses, so only the culture varies and the precision does not. A string or a bool is not IFormattable, so it falls back to its ordinary ToString(). Convert.ToString with a provider would be shorter, but it turns a null into an empty string, which, without the first test ahead of it, would let a null quietly equal an empty text cell. I would rather not bring in that kind of match as a side effect.

For the second fault I could copy the null check into the foreach, but that leaves two loops that can drift apart. It is better for GetDataWithValue to ask GetIndexWithValue for the position and pass the result to GetDataAtIndex. The latter already returns null for a negative index, so the -1 that means no match becomes the null callers expect. Since that bound now carries weight for another method, its comment should say so. The position counts empty slots, so it points at the right element of the same array.

Accepting a second text form has one visible consequence. On a comma culture, a search for the double 0.5 over a text column may now stop at an earlier cell "0.5", where today it would pass over it and perhaps reach a later "0,5". I think that is the right answer, because the first row holding the value is what a dot culture already gives. Array order still decides between several matches.

Some things I deliberately leave alone. A null cell inside an existing row, or a null search value, still throws when a row is compared, because the first test calls ToString() on both sides. Nor does this become a numeric comparison: "0.50" still does not equal 0.5, since the lookups are defined on text. Parsing would change which values count as equal for text columns too, which goes well beyond this problem. The method signatures stay the same, so calling code has nothing to adapt.

The surrounding text needs to follow. The summary at the top speaks of the string form of any column, as if there were only one, and it should now say that either the current culture's form or the invariant form may match and that empty slots are passed over. The remark in the loop about returning the array position and using -1 for no match remains true and stays with its return.

A test should set the thread culture explicitly and restore it afterwards. Under a German culture, with a row whose searched column is the float 0.5, both "0.5" and "0,5" should find it through both methods; under the invariant culture "0.5" should find it and "0,5" should not. A second case should put an empty slot ahead of the matching row and check that the index is 1 and that the row returned is the element at that index. A value that is absent should still give -1 and null.

@@ -1,9 +1,12 @@
 /*
  * Gives access to the soul gear success rows through a lazily loaded singleton asset, read from
  * the datatable asset bundle on first use of instance. Static lookups search the row array by
- * position or by the string form of any column. The instance methods persist that array as JSON
- * under a fixed cache key and can load it back in its place.
+ * position or by the string form of any column. A column matches in the string form of either the
+ * current culture or the invariant culture, and empty slots in the array are passed over. The
+ * instance methods persist that array as JSON under a fixed cache key and can load it back in its
+ * place.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SoulGearSuccessProbManager : ScriptableObject
@@ -35,7 +38,8 @@
 
 	public	static SoulGearSuccessProb GetDataAtIndex(int index)
 	{
-		// Returns null for negative indexes or for ones at or past the row count.
+		// Returns null for negative indexes or for ones at or past the row count. GetDataWithValue
+		// relies on this to turn the -1 of a failed search into null.
 		if(index >= 0 && index < instance.data.Length)
 			return (instance.data[index]);
 
@@ -44,14 +48,10 @@
 
 	public	static SoulGearSuccessProb GetDataWithValue(int fieldNo, object value)
 	{
-		foreach(SoulGearSuccessProb	t in instance.data)
-		{
-			object	obj = t.GetValueAtIndex(fieldNo);
-			if(obj.ToString() == value.ToString())
-				return (t);
-		}
+		// Searches through GetIndexWithValue, so that both lookups always agree on the match.
+		int	index = GetIndexWithValue(fieldNo, value);
 
-		return (null);
+		return (GetDataAtIndex(index));
 	}
 
 	public	static int GetIndexWithValue(int fieldNo, object value)
@@ -64,14 +64,36 @@
 			if(t == null)
 				continue;
 
-			object	obj = t.GetValueAtIndex(fieldNo);
 			// Returns the array position, not the row, so skipped null slots still count; -1 means
 			// no match.
-			if(obj.ToString() == value.ToString())
+			if(IsSameValue(t.GetValueAtIndex(fieldNo), value))
 				return (ii);
 		}
 
 		return (-1);
+	}
+
+	private	static bool IsSameValue(object obj, object value)
+	{
+		// Text that the caller formatted in the current culture matches here.
+		if(obj.ToString() == value.ToString())
+			return (true);
+
+		// A number on one side and text with a decimal point on the other only match in the
+		// invariant form when the current culture uses another separator.
+		return (ToInvariantText(obj) == ToInvariantText(value));
+	}
+
+	private	static string ToInvariantText(object value)
+	{
+		System.IFormattable	formattable = value as System.IFormattable;
+
+		// Strings and bools have no culture dependent form.
+		if(formattable == null)
+			return (value.ToString());
+
+		// A null format selects the default one, the same that ToString() uses.
+		return (formattable.ToString(null, CultureInfo.InvariantCulture));
 	}
 
 	public void SaveDataCache()
